Scripts built in code get their Awake while their public fields are still empty. Loading a scene file sets the fields first, so Awake in SceneControl, the menu script and the others can use unset fields. Awake should run only after wiring and Fill.

Add calls go.AddComponent<T>() first, and only afterwards runs the wiring callback and Fill. The objects handed to Add are themselves active: the splash and SceneControl roots, and the bus, arrow and camera children. So Awake probably fires inside AddComponent, before anything is assigned. For control_scene this means its Awake sees main_game, mission_scene and reporter_scene as null, even though the callback sets them one line later. Scene 1 has the same problem. It calls AddComponent on a new active object named after the menu and only then hands the component to Fill. The menu script's Awake runs with every engine-typed field null. A scene file behaves differently: it deserializes the fields before Awake. That is the behaviour this file is meant to imitate.

The fix is to hold the object inactive while the script is added, wired and filled, and then give it back its own active state. The engine probably follows Unity here, deferring Awake for components added to an inactive object until that object becomes active. The earlier Awake then sees the finished fields. I considered moving Fill and the wiring ahead of AddComponent, but that cannot work, because both need the component instance. Re-activating with activeSelf, not a plain SetActive(true), keeps an object the caller left inactive still inactive. The bus is active in itself but sits under the inactive main_game. Toggling it leaves it hidden, and its Awake still waits for main_game, as before.

Add is called three times on the bus. Each call disables the bus and restores it, which is harmless while the parent is inactive. The Actor comment stays true, because the parts are still added before the script. In scene 1 the GameObject is still created before Type.GetType, so an unknown menu name throws at the same point as now. A test should check that control_scene's Awake sees main_game non-null. It should also check that the menu script's Awake sees its GUISkin fields already filled with forty styles.

Take SceneControl as an example. Today Awake runs with main_game == null. With the fix it runs after the callback, with main_game being the inactive main_game root. For the menu, a GUISkin field is null at Awake today. With the fix it already holds the blank skin that Skin builds.

@@ -20,7 +20,11 @@
 		{
 			// Type.GetType throws at once on an unknown name, but only when scene 1 is built, not
 			// at registration.
-			Fill(new GameObject(menu).AddComponent(Type.GetType(menu + ", Assembly-CSharp", true)));
+			// Held inactive while it is filled, so the menu's Awake sees its fields set.
+			GameObject root = new GameObject(menu);
+			root.SetActive(false);
+			Fill(root.AddComponent(Type.GetType(menu + ", Assembly-CSharp", true)));
+			root.SetActive(true);
 			new GameObject("AdCallerObject").AddComponent<AdCallerScript>();
 			new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
 		};
@@ -31,11 +35,16 @@
 	// Adds a script, lets the caller wire it, then fills its empty public engine-typed fields.
 	public static T Add<T>(GameObject go, Action<T> wire = null) where T : Component
 	{
+		// The object is held inactive while the script is added, wired and filled, so Awake runs
+		// with its fields set, as after a scene file loads; then it gets its own state back.
+		bool active = go.activeSelf;
+		go.SetActive(false);
 		T script = go.AddComponent<T>();
 		// Wiring runs before Fill, so fields the callback sets are no longer null and Fill leaves
 		// them alone.
 		if (wire != null) wire(script);
 		Fill(script);
+		go.SetActive(active);
 		return script;
 	}
 
